The example program only ever runs a single export. Main reads args[0] as the query string for export.axd and silently ignores any further arguments, so comparing two layouts or units, or exporting several tables, needs a separate run for each. Every run starts a new ASP.NET application over the web folder. The program should treat every command-line argument as its own export request and print one saved file name per argument, in order. It should still run the built-in sample when there are no arguments, and calls that pass a single query string must behave exactly as they do today.

Today Main builds one query string: args[0] if any argument is given, otherwise a sample with dcxxlx=zcmx, dwdm=0101 and two rows. It passes that query to Host.Run and writes "dcTemp/" followed by the response. Host.Run creates an application host with ApplicationHost.CreateApplicationHost over the web folder, makes one request to export.axd through Process, and returns the text the handler wrote. That text is the saved file's name. Nothing looks past args[0]. A second argument is dropped without any notice, which is easy to miss when someone expects two files.

The need is batching, and it belongs with the host rather than with Main alone. Main could loop over the arguments and call Host.Run for each one. But each call to the current Run creates a new application host, and so a new hosted domain with its own startup, for a single request. A better shape is a Run overload that takes an array of query strings. It creates the host once, calls Process for each query in turn, and returns the responses in the same order. Process already takes the page and query per call, so a single host object can serve several requests without any change there.

The existing Run(string web, string query) has to stay. The test code calls it as Host.Run(Web, "dcxxlx=zcmx&dwdm=0101" + rowsQuery) and uses the returned string as a file name. It also calls it with an empty dwdm. I keep the signature and the doc comment and make the body delegate to the array overload with a one-element array, taking element zero. The result is the same string from the same single request to export.axd. Overload resolution is unambiguous: a string argument picks the string overload, and only a string[] picks the new one.

Main then uses args itself as the query array when it is not empty. Otherwise it uses a one-element array holding the unchanged sample query. It prints "dcTemp/" plus each response on its own line. With no arguments the output is the same single line as before. With one argument it is also the same single line as before. Only two or more arguments change anything.

Take two arguments, "dcxxlx=zcmx&dwdm=0101&row=a,1" and "dcxxlx=zcmx&dwdm=0102&row=b,2". Under the present lines only the first query reaches export.axd and one line is printed. Under the new lines both go to the same hosted application, one request after the other. Two lines are printed, each "dcTemp/" followed by the name OutputExcelXml returned for that request, in argument order. With no arguments, both the present and the new lines send the sample query and print one line.

There are a few edge cases. An empty query array passed directly to the new overload still creates the host and returns an empty array; Main never does this because it falls back to the sample. An argument that makes the handler throw probably aborts that request inside the hosted runtime, as it does today, so the batch does not change error behaviour. Whether OutputExcelXml gives distinct names to two exports made in quick succession in the same application is up to that method and still has to be checked. If it names files by time alone, two fast requests could collide, and that would be a reason to investigate it, not to work around it here. The header comment says the program asks export.axd for "a workbook". That is no longer the whole truth, so I reword it, and I give Main a doc comment describing its arguments and output.

A test should pin down three things. The array overload returns one response per query, in order. Two queries with different dwdm values both produce files that exist under dcTemp. The single-query Run still returns exactly one file name for the query the existing test uses.

@@ -1,6 +1,7 @@
 // ToExcel example: the host's part of a web site that exports through DataToExcel.OutputExcelXml.
 // It hosts ASP.NET in this process over the folder web (web.config, dc/dc.xml, dc/dcmodel.xml, dcTemp/)
-// and asks its handler export.axd for a workbook; the handler's answer is the saved file's name.
+// and asks its handler export.axd for one workbook per query string given on the command line (or for a sample
+// workbook without arguments); the handler's answer to each request is the saved file's name.
 using System;
 using System.Data;
 using System.IO;
@@ -18,8 +19,22 @@
         /// </summary>
         public static string Run(string web, string query)
         {
+            return Run(web, new string[] { query })[0];
+        }
+
+        /// <summary>
+        /// Runs one request for export.axd per query string in queries, all in one application
+        /// hosted over the web folder web, and returns the responses in the same order.
+        /// </summary>
+        public static string[] Run(string web, string[] queries)
+        {
             Host host = (Host)ApplicationHost.CreateApplicationHost(typeof(Host), "/", web);
-            return host.Process("export.axd", query);
+            string[] responses = new string[queries.Length];
+            for (int i = 0; i < queries.Length; i++)
+            {
+                responses[i] = host.Process("export.axd", queries[i]);
+            }
+            return responses;
         }
 
         public string Process(string page, string query)
@@ -56,11 +71,18 @@
 
     static class Program
     {
+        /// <summary>
+        /// Each argument is one query string for export.axd; without arguments a sample export of two assets is asked for.
+        /// Prints the saved file of each export on its own line, in argument order.
+        /// </summary>
         static void Main(string[] args)
         {
             string web = Path.GetDirectoryName(AppDomain.CurrentDomain.BaseDirectory.TrimEnd('/', '\\'));
-            string query = args.Length > 0 ? args[0] : "dcxxlx=zcmx&dwdm=0101&row=" + Uri.EscapeDataString("台式电脑,2") + "&row=" + Uri.EscapeDataString("打印机,1");
-            Console.WriteLine("dcTemp/" + Host.Run(web, query));
+            string[] queries = args.Length > 0 ? args : new string[] { "dcxxlx=zcmx&dwdm=0101&row=" + Uri.EscapeDataString("台式电脑,2") + "&row=" + Uri.EscapeDataString("打印机,1") };
+            foreach (string file in Host.Run(web, queries))
+            {
+                Console.WriteLine("dcTemp/" + file);
+            }
         }
     }
 }
